Every time the racket hits a ball it clones a new impact effect and never removes it, so a long rally or practice session keeps piling up particle objects under the FX pool. Despite its name, that pool is never reused. It also moves the ImpactFX template itself to each contact point. Impact effects should come from a bounded set of clones, with finished ones replayed at the new contact point. The number kept should be adjustable in the inspector. The template should stay untouched, and disabling the racket should not leave clones emitting or stuck.

Today a hit on a Ball works like this. OnCollisionEnter takes the first contact and moves the ImpactFX template's own transform to that point. It calls Instantiate under gm.impactFXPool, copies the template's position and rotation onto the clone, and reparents the clone to FXPool. Then it starts particleImpactBurst. That coroutine enables emission, plays, waits for main.duration and disables emission. Nothing ever destroys or reuses the clone, so the number of objects under FXPool grows by one per hit for as long as the scene runs. Twenty hits leave twenty ParticleSystem objects behind, all idle once their particles die. The name FXPool suggests reuse was intended, but nothing pools.

Moving the template has a side effect of its own. In the scene setup ImpactFX is built as an asset, and each hit moves that asset. The only reason for the move is so the clone can copy the position afterwards. Placing the effect directly at contact.point does the same job without touching the template.

I want a real pool. The racket keeps a list of the ParticleSystems it has cloned. On a hit it first looks for a clone that is not in a running burst and is no longer alive, meaning IsAlive(true) is false, so its particles have all expired. If there is none and the list is below the cap, it clones a new one, using the same creation path as today: instantiate under gm.impactFXPool, then reparent to FXPool. If the cap is reached and every clone is busy, it takes clones in turn, stops that clone with StopEmittingAndClear and hands it back. The stop is needed because calling Play on a system that is already playing does not restart it. The cap is a public int, maxPooledFX, defaulting to 8, so it can be tuned in the inspector. I clamp it with Mathf.Max(1, ...) so a zero or negative value still yields one effect instead of a division by zero.

The harder part is the coroutine. With reuse, a clone can be restarted while an earlier particleImpactBurst for it is still waiting. When that older coroutine wakes, it would turn emission off in the middle of the new burst. So I keep a dictionary from ParticleSystem to the Coroutine currently driving it. Before restarting a clone, OnCollisionEnter stops any coroutine stored for it and then stores the new one. When a burst finishes normally, the coroutine removes its entry. Being absent from that dictionary is also half of the "idle" test, so a clone whose burst is still running is never treated as free, even if it has no live particles yet.

particleImpactBurst writes to the collPS field, which, as its comment says, always points at the latest burst. After the yield, collPS may belong to a later hit, so the coroutine cannot use it to remove its own entry. A coroutine runs synchronously up to its first yield, so collPS still refers to this burst right after Play. I copy it into a local there and use that local after the wait. The field and its comment stay accurate, and the emission module captured before the yield still refers to the right system, as it does today.

Deactivation needs care. The manualVelocity comment shows the racket is disabled and re-enabled during play. Deactivating a GameObject stops its coroutines. The clones live under FXPool, not under the racket, so they keep running with emission enabled. Their dictionary entries would also remain, and those clones would not count as idle again until recycled, so later hits would end up recycling instead of reusing. Disabling only the script does not stop coroutines at all. I add OnDisable, which calls StopAllCoroutines, turns emission off on every clone with an active burst, and clears the dictionary. That covers both cases the same way.

I considered simpler options the code itself suggests. One is to Destroy the clone after particleDuration inside the coroutine. That bounds the leak but still allocates and destroys an object on every hit, and it leaves the template mutation alone. Another is to use a single fixed clone. That would cut off the previous burst whenever two hits land within one duration, and with fast rallies against walls or doubles play that is plausible. A small bounded pool keeps overlapping bursts working and stops the growth.

Take two examples with maxPooledFX at 8 and the durations the asset has. In the first, hits are spaced further apart than duration plus particle lifetime. The first hit clones one effect. Each later hit finds that clone not in activeBursts and not alive, moves it to the new contact point and plays it again. One object serves the whole session, where today there would be one per hit. In the second, nine hits land within one duration. Hits one to eight create eight clones. Hit nine finds all of them busy and at the cap, so it takes pooledFX[0], clears it, stops its old coroutine and starts a fresh burst. The object count stays at eight.

A few edge cases remain. If FXPool or gm.impactFXPool gets destroyed with its children, the list would hold destroyed references. RemoveAll with fx == null drops them before each search, and a fresh clone replaces them. The round-robin index is kept modulo the current count, so it stays in range after such removals. A template without a ParticleSystem fails as it does today, with a null reference. I do not add a guard for that, because it is a setup error and the current behaviour is the same.

Placement keeps the template's rotation, as before: the clone still gets ImpactFX.transform.rotation. The only difference is that the position comes straight from contact.point instead of going through the template. The header comment describes spawning a burst and gm supplying "the parent for the spawned effects". I rewrite it to say the effects come from a bounded pool and that gm supplies the parent new clones are created under. The coroutine summary also gains a sentence saying the effect becomes free for reuse when its emission goes off.

Nothing the rest of the program uses changes. HeldHand, the attach links, rotationOffset, FXPool, ImpactFX, gm and setTennisHand keep their names and meaning, and the movement code is untouched. The scene setup still assigns FXPool and ImpactFX as before. The new field has a default, so nothing has to set it.

A test should pin down a few things. First, repeated spaced-out hits leave exactly one child under FXPool. Second, hits beyond the cap never push the count past maxPooledFX. Third, the template's position stays the same after a hit. Fourth, a clone restarted before its earlier burst ends still has emission on after the earlier wait would have expired. Fifth, deactivating the racket leaves every clone with emission disabled and available for reuse.

@@ -1,8 +1,9 @@
 /*
  * Moves the racket's rigidbody to follow whichever hand attach point is selected and tracks its
- * own per-frame velocity from position changes. When it hits an object tagged Ball, it spawns a
- * particle burst at the contact point. The GM_Script is found by tag at Start and supplies the
- * parent for the spawned effects.
+ * own per-frame velocity from position changes. When it hits an object tagged Ball, it plays a
+ * particle burst at the contact point, reusing a bounded pool of effect clones kept under FXPool
+ * instead of creating a new one on every hit. The GM_Script is found by tag at Start and supplies
+ * the parent that new clones are created under.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     // Collision FX Variables
     public GameObject ImpactFX;
     public Transform FXPool;
+    // Upper bound on impact effect clones; once reached and all are busy, clones are restarted in turn
+    public int maxPooledFX = 8;
+
+    private readonly List<ParticleSystem> pooledFX = new List<ParticleSystem>();
+    private readonly Dictionary<ParticleSystem, Coroutine> activeBursts = new Dictionary<ParticleSystem, Coroutine>();
+    private int nextRecycle;
 
     private Rigidbody rb;
     private Vector3 pos;
@@ -36,6 +43,22 @@
         pos = transform.position;
 
         gm = GameObject.FindGameObjectWithTag("GM").GetComponent<GM_Script>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation cuts running bursts off mid-wait, and a disabled script would leave them
+        // running unseen. Close them all so no clone keeps emitting or stays marked as busy.
+        StopAllCoroutines();
+        foreach (ParticleSystem ps in activeBursts.Keys)
+        {
+            if (ps != null)
+            {
+                ParticleSystem.EmissionModule em = ps.emission;
+                em.enabled = false;
+            }
+        }
+        activeBursts.Clear();
     }
 
     // Update is called once per frame
@@ -78,22 +101,58 @@
         if (collision.gameObject.CompareTag("Ball"))
         {
             ContactPoint contact = collision.GetContact(0);
-            // The ImpactFX template itself is moved to the contact point, so the clone copies its
-            // position and rotation below.
-            ImpactFX.transform.position = contact.point;
+            ParticleSystem impactPS = getPooledFX();
 
-            GameObject newImpactFX = Instantiate(ImpactFX, gm.impactFXPool.transform);
+            // The template stays where it is; the effect takes the contact point and the
+            // template's rotation.
+            impactPS.transform.SetPositionAndRotation(contact.point, ImpactFX.transform.rotation);
 
-            newImpactFX.transform.SetPositionAndRotation(ImpactFX.transform.position, ImpactFX.transform.rotation);
-            // The clone is created under gm.impactFXPool and then reparented to FXPool.
-            newImpactFX.transform.parent = FXPool;
-            StartCoroutine(particleImpactBurst(newImpactFX));
+            if (activeBursts.TryGetValue(impactPS, out Coroutine running))
+            {
+                StopCoroutine(running);
+            }
+            activeBursts[impactPS] = StartCoroutine(particleImpactBurst(impactPS.gameObject));
 
         }
     }
 
     /// <summary>
-    /// Enables emission, plays once, waits for the system's main duration and disables emission.
+    /// Returns an impact effect to play: a finished clone if there is one, a new clone while the
+    /// pool is below maxPooledFX, otherwise the next busy clone in turn, stopped and cleared.
+    /// </summary>
+    private ParticleSystem getPooledFX()
+    {
+        // Clones destroyed along with their parent drop out of the pool.
+        pooledFX.RemoveAll(fx => fx == null);
+
+        foreach (ParticleSystem fx in pooledFX)
+        {
+            if (!activeBursts.ContainsKey(fx) && !fx.IsAlive(true))
+            {
+                return fx;
+            }
+        }
+
+        if (pooledFX.Count < Mathf.Max(1, maxPooledFX))
+        {
+            GameObject newImpactFX = Instantiate(ImpactFX, gm.impactFXPool.transform);
+            // The clone is created under gm.impactFXPool and then reparented to FXPool.
+            newImpactFX.transform.parent = FXPool;
+            ParticleSystem newPS = newImpactFX.GetComponent<ParticleSystem>();
+            pooledFX.Add(newPS);
+            return newPS;
+        }
+
+        ParticleSystem recycled = pooledFX[nextRecycle % pooledFX.Count];
+        nextRecycle = (nextRecycle + 1) % pooledFX.Count;
+        // Play does nothing on a system that is still playing, so clear it first.
+        recycled.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        return recycled;
+    }
+
+    /// <summary>
+    /// Enables emission, plays once, waits for the system's main duration and disables emission,
+    /// after which the effect is free for reuse.
     /// </summary>
     IEnumerator particleImpactBurst(GameObject newImpactFX)
     {        
@@ -105,8 +164,11 @@
 
         emModule.enabled = true;
         collPS.Play();
+        // Keep hold of this burst's system; collPS may belong to a later hit once the wait ends.
+        ParticleSystem burstPS = collPS;
 
         yield return new WaitForSeconds(particleDuration);
         emModule.enabled = false;
+        activeBursts.Remove(burstPS);
     }
 }
